Clothes and weapon backups only live in memory. If the script is reloaded while the player wears a changed outfit or carries a changed loadout, the saved originals are gone. Restoring then silently does nothing.

The backups that can still be matched after a restart should be writable to a file and readable again. Those are the current player's backups and those kept under a model hash. The file should sit next to the script's ini file. A missing or damaged file must leave the in-memory backups untouched. Backups already held in memory should win over the file's copies.

Today `saveUserClothes` and `saveUserWeapons` keep their records in the static lists `usersClothesList` and `userWeaponsBackup`. Nothing else holds them. The restore methods search those lists, and when no record matches they change nothing. Because the lists are plain statics, a script reload starts them empty. Suppose the script put the player into another outfit, or swapped the player's loadout, and then got reloaded. The original clothes and weapons can no longer be put back, and nothing reports this: `restoreUserClothes(player)` finds no record and returns quietly. That is the gap I want to close.

The file already imports `System.Xml.Linq` and `System.IO`, so an XML file written with `XDocument` fits what is at hand. It needs no new dependency and no hand-written format. Elsewhere the script keeps its settings in `.\Scripts\` plus `getScriptname()` plus ".ini". I put the backup file beside that, as `.\Scripts\<name>.backup.xml`, and expose the path through a small public method. A caller can then see where it goes, and any caller can pass its own path instead.

The main design question is which records are worth writing. A record is matched either by a non-zero `modelHash` or by `t.user == user`. The ped handle in `user` means nothing after a restart. So a record for some random ped with model hash 0 can never be matched again, and writing it would only leave clutter. Two kinds of record survive a restart meaningfully. The first is one kept under a non-zero model hash, since the hash still identifies it. The second is one whose ped is the current player character, since there is exactly one player to rebind it to. The save method writes just those two kinds. For the player case it tests `t.user == GTA.Game.Player.Character` rather than trusting `bPlayer`. `bPlayer` was fixed when the record was created, and an old record for a ped that used to be the player should not be handed to whoever the player is now.

On load, a record with a non-zero model hash comes back with no ped. A record with model hash 0 is given to the current player character and marked `bPlayer`. That creates a new situation: records whose `user` is null. The matching loops test `t.user == user`. If anything ever searched with a null ped, such a record would match through its empty ped even though its hash differs. Here I pull the four copies of the matching loop into two helpers, `findClothesRecord` and `findWeaponBackup`. They use the same rule, except that a null ped matches by model hash only. The save and restore methods then call the helpers instead of repeating the loop.

This is also what lets the loader reuse the exact rule the restore methods use to decide whether a record already exists. For real peds passed by callers the behaviour does not change. A non-zero hash still matches any record with that hash, and a ped still matches its own record. The comment about all peds of one model sharing a record moves into the clothes helper.

When the file and memory disagree, I let memory win. The usual call is at script start, when the lists are empty and every record in the file is added. If the script already saved something in this session, that record is newer than the file's copy, so the file's copy for the same hash or the same player is skipped. I prefer this to overwriting, because overwriting could undo a save made moments earlier. A later entry in the file for the same key is skipped the same way, since the first one has already been added by then.

Loading has to be all or nothing. The parsing goes through private helpers, `clothesFromXml` and `weaponsFromXml`, which read attributes through the explicit `XAttribute` conversions. A missing attribute or a bad number throws, and the usual catch with the two `ProjectData` calls turns that into a `false` return. To keep a half-read file from leaving half its records behind, every element is parsed into temporary lists first. Only after the whole file has parsed are records added to `usersClothesList` and `userWeaponsBackup`. A missing file also returns `false` before anything is touched, and so does a root element other than "Backups".

Clothes slots are stored positionally. `restoreUserClothes` uses the list index as the component and prop slot. A `Slot` element that was missing or out of order would therefore shift every later slot onto the wrong component. Each slot carries its index, and the loader checks that it equals the count read so far. On a mismatch it throws a `FormatException`, so the whole file is rejected rather than the wrong clothes being restored. The stored values are written as ints. They are narrowed back with `(short)(int)`, because `XAttribute` has no short conversion and the lists hold the narrowed values `saveUserClothes` puts in them.

Weapon hashes are written as numbers, not enum names. `getWeaponsList` builds its entries by casting raw numbers, the negative ones with `unchecked`, and a number the enum does not name would not parse back from its name. Writing `(long)w.weapon` and reading with `unchecked((GTA.Native.WeaponHash)(long)...)` round-trips whichever the enum's underlying type is. A hash such as the first entry, -1357824103, comes back as the same enum value either way. Ammo and clip ammo are plain ints, just as `saveUserWeapons` reads them from `Ammo` and `AmmoInClip`.

Here is one example. The player's record has model hash 0 and 21 clothes slots, taken by `saveUserClothes(player)`. Under the present code, a reload followed by `restoreUserClothes(player)` finds an empty `usersClothesList` and does nothing. With the new code, `saveBackupsToFile()` writes one `Clothes` element with 21 `Slot` children before the reload. After the reload, `loadBackupsFromFile()` adds a record bound to the new player character, and the same restore call applies all 21 slots through the usual validity check.

A second example is a record saved for a non-player ped with model hash 0. It is not written at all. Records saved under model hash 12345 are written and come back with no ped. `restoreUserClothes(anyPed, 12345)` finds them by the hash exactly as before.

The save method returns `false` instead of throwing when the file cannot be written, in line with the other wrappers here. Both methods take an optional path that defaults to `getBackupFileName()` when null. Nothing saves or loads on its own. Every existing save, restore and matching call keeps its results, and only callers that choose to persist see disk access. I also update the header comment and add doc comments on the two lists, so that a record without a ped is explained where the lists are declared.

A test should pin several things. The first is a round trip: save, clear both lists, load, and compare the slot values and the weapon hash, ammo and clip. Another test shows that a non-player record with model hash 0 is left out of the file. A third shows that a damaged file, such as one with a slot index out of order, returns `false` and leaves both lists exactly as they were. A fourth shows that a record already in memory for the same model hash survives a load unchanged.

@@ -3,7 +3,9 @@
  * state. The state covers a pool of reusable sound ids, a cache of texture-file checks, a lazily
  * built list of weapon hashes, and per-ped backups of clothes and weapons. A backup record is
  * matched either by a non-zero model hash or by the ped itself. The save methods must run before
- * their restore counterparts, and a restore that finds no record does nothing. Several wrappers
+ * their restore counterparts, and a restore that finds no record does nothing. The player's backups
+ * and those kept under a model hash can also be written to an XML file and read back after the
+ * script restarts. Several wrappers
  * catch every exception, clear it through the Visual Basic ProjectData calls and return a fallback
  * value.
  */
@@ -33,7 +35,14 @@
     // Shared output arguments of Convert3dTo2d.
     public static GTA.Native.OutputArgument tmpResX = new GTA.Native.OutputArgument();
     public static GTA.Native.OutputArgument tmpResY = new GTA.Native.OutputArgument();
+    /// <summary>
+    /// Clothes backups. A record read from the backup file under a non-zero model hash has no ped
+    /// and is matched by the hash alone.
+    /// </summary>
     public static List<TUserClothes> usersClothesList = new List<TUserClothes>();
+    /// <summary>
+    /// Weapon backups, matched the same way as usersClothesList.
+    /// </summary>
     public static List<TWeaponBackup> userWeaponsBackup = new List<TWeaponBackup>();
     /// <summary>
     /// Filled once by getWeaponsList and then reused.
@@ -91,6 +100,15 @@
         string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
         // A name shorter than four characters makes Substring throw.
         return name.Substring(0, name.Length - 4);
+    }
+
+    /// <summary>
+    /// Default file for saveBackupsToFile and loadBackupsFromFile, next to the script's ini file:
+    /// for "SpeedUnleash" it is .\Scripts\SpeedUnleash.backup.xml.
+    /// </summary>
+    public static string getBackupFileName()
+    {
+        return @".\Scripts\" + getScriptname() + ".backup.xml";
     }
 
     public static bool _iskeyPressed(Keys key)
@@ -457,17 +475,7 @@
     /// </summary>
     public static void saveUserClothes(GTA.Ped user, int modelHash=0)
     {
-        TUserClothes tUser = null;
-        foreach (TUserClothes t in usersClothesList)
-        {
-            // A non-zero model hash matches any record saved under that hash, even one saved for a
-            // different ped, so all peds of that model share one record.
-            if ((t.modelHash == modelHash && modelHash != 0) || (t.user == user))
-            {
-                tUser = t;
-                break;
-            }
-        }
+        TUserClothes tUser = findClothesRecord(user, modelHash);
         if (tUser == null)
         {
             tUser = new TUserClothes();
@@ -504,15 +512,7 @@
     /// </summary>
     public static void restoreUserClothes(GTA.Ped user, int modelHash = 0)
     {
-        TUserClothes tUser = null;
-        foreach (TUserClothes t in usersClothesList)
-        {
-            if ((t.modelHash == modelHash && modelHash != 0) || (t.user == user))
-            {
-                tUser = t;
-                break;
-            }
-        }
+        TUserClothes tUser = findClothesRecord(user, modelHash);
         if (tUser != null)
         {
             short i = 0;
@@ -538,21 +538,64 @@
             }
         }
     }
+    /// <summary>
+    /// The clothes record matched by a non-zero model hash or by the ped, or null when there is
+    /// none. A null ped matches by model hash only, so records read from the backup file without a
+    /// ped are never matched through their empty ped.
+    /// </summary>
+    private static TUserClothes findClothesRecord(GTA.Ped user, int modelHash)
+    {
+        foreach (TUserClothes t in usersClothesList)
+        {
+            // A non-zero model hash matches any record saved under that hash, even one saved for a
+            // different ped, so all peds of that model share one record.
+            if ((t.modelHash == modelHash && modelHash != 0) || (user != null && t.user == user))
+                return t;
+        }
+        return null;
+    }
+
+    private static XElement clothesToXml(TUserClothes t)
+    {
+        var el = new XElement("Clothes", new XAttribute("modelHash", t.modelHash), new XAttribute("player", t.bPlayer));
+        for (int i = 0; i < t.comp_var.Count; i++)
+        {
+            el.Add(new XElement("Slot",
+                new XAttribute("index", i),
+                new XAttribute("drawable", (int)t.comp_var[i]),
+                new XAttribute("texture", (int)t.tex_var[i]),
+                new XAttribute("prop", (int)t.prop_var[i]),
+                new XAttribute("propTexture", (int)t.prop_tex_var[i])));
+        }
+        return el;
+    }
+
+    private static TUserClothes clothesFromXml(XElement el)
+    {
+        var t = new TUserClothes();
+        t.modelHash = (int)el.Attribute("modelHash");
+        t.bPlayer = (bool)el.Attribute("player");
+        foreach (XElement slot in el.Elements("Slot"))
+        {
+            // Slots are restored by position, so a missing or reordered one would shift every
+            // later slot onto the wrong component; such a file is rejected instead.
+            if ((int)slot.Attribute("index") != t.comp_var.Count)
+                throw new FormatException("Clothes slot out of order.");
+            t.comp_var.Add((short)(int)slot.Attribute("drawable"));
+            t.tex_var.Add((short)(int)slot.Attribute("texture"));
+            t.prop_var.Add((short)(int)slot.Attribute("prop"));
+            t.prop_tex_var.Add((short)(int)slot.Attribute("propTexture"));
+        }
+        return t;
+    }
+
 /// <summary>
 /// Records the ammo and clip ammo of each listed weapon whose entry in the ped's Weapons indexer is
 /// non-null. It keeps one record per ped or per non-zero model hash, as the clothes backup does.
 /// </summary>
 public static void saveUserWeapons(GTA.Ped user, int modelHash = 0)
     {
-        TWeaponBackup tBack = null;
-        foreach (TWeaponBackup t in userWeaponsBackup)
-        {
-            if ((t.modelHash == modelHash && modelHash != 0) || (t.user == user))
-            {
-                tBack = t;
-                break;
-            }
-        }
+        TWeaponBackup tBack = findWeaponBackup(user, modelHash);
         if (tBack == null)
         {
             tBack = new TWeaponBackup();
@@ -581,15 +624,7 @@
     /// </summary>
     public static void restorePedWeapons(GTA.Ped user, int modelHash = 0)
     {
-        TWeaponBackup tBack = null;
-        foreach (TWeaponBackup t in userWeaponsBackup)
-        {
-            if ((t.modelHash == modelHash && modelHash != 0) || (t.user == user))
-            {
-                tBack = t;
-                break;
-            }
-        }
+        TWeaponBackup tBack = findWeaponBackup(user, modelHash);
         if (tBack != null)
         {
             // The weapon held before the restore is remembered and selected again at the end, so
@@ -604,6 +639,51 @@
             user.Weapons.Select(cur);
         }
     }
+    /// <summary>
+    /// The weapon record matched the same way findClothesRecord matches clothes, or null when there
+    /// is none.
+    /// </summary>
+    private static TWeaponBackup findWeaponBackup(GTA.Ped user, int modelHash)
+    {
+        foreach (TWeaponBackup t in userWeaponsBackup)
+        {
+            if ((t.modelHash == modelHash && modelHash != 0) || (user != null && t.user == user))
+                return t;
+        }
+        return null;
+    }
+
+    private static XElement weaponsToXml(TWeaponBackup t)
+    {
+        var el = new XElement("Weapons", new XAttribute("modelHash", t.modelHash), new XAttribute("player", t.bPlayer));
+        foreach (TWeaponsList w in t.weapons)
+        {
+            // The hash is stored as its number rather than its enum name, so a hash the enum does
+            // not name still reads back.
+            el.Add(new XElement("Weapon",
+                new XAttribute("hash", (long)w.weapon),
+                new XAttribute("ammo", w.ammo),
+                new XAttribute("clip", w.ammoInClip)));
+        }
+        return el;
+    }
+
+    private static TWeaponBackup weaponsFromXml(XElement el)
+    {
+        var t = new TWeaponBackup();
+        t.modelHash = (int)el.Attribute("modelHash");
+        t.bPlayer = (bool)el.Attribute("player");
+        foreach (XElement w in el.Elements("Weapon"))
+        {
+            TWeaponsList weapon = new TWeaponsList();
+            weapon.weapon = unchecked((GTA.Native.WeaponHash)(long)w.Attribute("hash"));
+            weapon.ammo = (int)w.Attribute("ammo");
+            weapon.ammoInClip = (int)w.Attribute("clip");
+            t.weapons.Add(weapon);
+        }
+        return t;
+    }
+
 /// <summary>
 /// Builds the list of 53 weapon hashes on the first call and returns the same shared list on every
 /// call, so a caller that edits it changes it for everyone.
@@ -742,4 +822,97 @@
         }
         return textureFilesListOK.Contains(sFile);
     }
+
+    /// <summary>
+    /// Writes the backups that can still be matched after the script restarts to sFile, or to
+    /// getBackupFileName() when sFile is null: clothes and weapon records kept under a non-zero
+    /// model hash, and those of the current player character. Records of other peds are left out
+    /// because their ped no longer exists after a restart. Returns false when the file cannot be
+    /// written.
+    /// </summary>
+    public static bool saveBackupsToFile(string sFile = null)
+    {
+        try
+        {
+            if (sFile == null)
+                sFile = getBackupFileName();
+            GTA.Ped player = GTA.Game.Player.Character;
+            var root = new XElement("Backups");
+            foreach (TUserClothes t in usersClothesList)
+            {
+                if (t.modelHash != 0 || (t.user != null && t.user == player))
+                    root.Add(clothesToXml(t));
+            }
+            foreach (TWeaponBackup t in userWeaponsBackup)
+            {
+                if (t.modelHash != 0 || (t.user != null && t.user == player))
+                    root.Add(weaponsToXml(t));
+            }
+            new XDocument(root).Save(sFile);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads backups written by saveBackupsToFile from sFile, or from getBackupFileName() when sFile
+    /// is null. A record with a non-zero model hash comes back without a ped and is matched by the
+    /// hash; one without a model hash is given to the current player character. A record already in
+    /// memory for the same hash or the same player is kept and the file's copy is skipped. A
+    /// missing, unreadable or damaged file returns false and changes nothing.
+    /// </summary>
+    public static bool loadBackupsFromFile(string sFile = null)
+    {
+        try
+        {
+            if (sFile == null)
+                sFile = getBackupFileName();
+            if (!File.Exists(sFile))
+                return false;
+            XElement root = XDocument.Load(sFile).Root;
+            if (root == null || root.Name.LocalName != "Backups")
+                return false;
+            // Everything is parsed before any record is added, so a file that fails halfway leaves
+            // the lists as they were.
+            var clothes = new List<TUserClothes>();
+            var weapons = new List<TWeaponBackup>();
+            foreach (XElement el in root.Elements("Clothes"))
+                clothes.Add(clothesFromXml(el));
+            foreach (XElement el in root.Elements("Weapons"))
+                weapons.Add(weaponsFromXml(el));
+            GTA.Ped player = GTA.Game.Player.Character;
+            foreach (TUserClothes t in clothes)
+            {
+                if (t.modelHash == 0)
+                {
+                    t.user = player;
+                    t.bPlayer = true;
+                }
+                if (findClothesRecord(t.user, t.modelHash) == null)
+                    usersClothesList.Add(t);
+            }
+            foreach (TWeaponBackup t in weapons)
+            {
+                if (t.modelHash == 0)
+                {
+                    t.user = player;
+                    t.bPlayer = true;
+                }
+                if (findWeaponBackup(t.user, t.modelHash) == null)
+                    userWeaponsBackup.Add(t);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+        }
+        return false;
+    }
 }
